The feedback item works out its two message bubbles with the same sizing arithmetic written out twice, once for the player's message and once for the reply, each with a long-winded conditional for the width cap. A tweak to one bubble can easily miss the other. State the sizing rule once, in a clearer form, with every bubble size and row height staying exactly as it is.

UpdateView sizes two bubbles. For each one it assigns the text, caps the width with a conditional expression that reads preferredWidth a second time when the text is within the cap, sets that width, reads preferredHeight, sets that height, adds the two offsets and writes sizeDelta on the image. The reply branch repeats the player's steps under kf-prefixed names. Nothing is computed wrongly today. The trouble is that the rule for what a bubble looks like lives in two copies, and only the first carries the comment explaining why width has to come before height. Someone adjusting the reply bubble could reorder those calls without ever seeing the warning.

I want one private method, LayoutBubble, that takes the Text, the Image and the content, does the steps in the present order and returns the bubble's height. The cap becomes Mathf.Min of preferredWidth and _maxWidth, which says "at most this wide" directly and comes from UnityEngine, which the Text and Image components already depend on. Replacing only the two conditionals with Mathf.Min would be smaller, but it would leave the duplicated sequence and the lopsided comment, and those are the larger part of the awkwardness. Returning the height suits both callers, because all UpdateView keeps from either block is _mySelfHeight or _keFuHeight.

Take the example in the existing comment: a message that prefers 900 wide. The present lines choose 700, and the bubble comes out 740 wide. If the wrapped text is 60 high, the bubble is 85 high and _mySelfHeight is 85. With the new method, Mathf.Min(900, 700) is 700, the image gets the same 740 by 85, and 85 is returned. A reply that prefers 300 by 30 stays at 300, giving a 340 by 55 bubble and a _keFuHeight of 55 both before and after. At exactly 700 the conditional falls through to preferredWidth and Mathf.Min also yields 700, so the boundary does not move.

Order matters in a few spots. The text must be assigned before preferredWidth is read, and the width applied before preferredHeight is read, so both constraints belong inside the method next to the comment. The player's bubble still has to be laid out first, because the reply block is positioned at minus _mySelfHeight. The reply is still laid out only after its object is made active, and the empty-reply check stays in UpdateView, so an absent reply never reaches the new method. The one difference underneath is that, for a text within the cap, preferredWidth is read once per bubble instead of twice, which should have no visible effect.

ResponsePanel only assigns item.info for each index, so its code needs no change, and the row height it depends on is still built from the same two fields. A test should pin the image size and text width for a message under the cap, one exactly at it and one well over it, for both bubbles. It should also reuse one item, going from a long message to a short one, to confirm that the width shrinks back and the height follows.

@@ -64,21 +64,29 @@
         }
     }
 
+    /// <summary>
+    /// Puts content into the text, fits the text to it and sizes the bubble image around the text.
+    /// Returns the height of the bubble.
+    /// </summary>
+    float LayoutBubble(Text txt, Image img, string content)
+    {
+        txt.text = content;
+        // Width is set before preferredHeight is read, so the height reflects wrapping at the
+        // capped width. Example: a message that prefers 900 wide is capped at 700, and its bubble
+        // becomes 740 wide by the text height plus 25.
+        float width = Mathf.Min(txt.preferredWidth, _maxWidth);
+        UIUtil.SetWidth(txt.rectTransform, width);
+        float height = txt.preferredHeight;
+        UIUtil.SetHeight(txt.rectTransform, height);
+        float imgHeight = height + _heightOffset;
+        img.rectTransform.sizeDelta = new Vector2(width + _widthOffset, imgHeight);
+        return imgHeight;
+    }
+
     void UpdateView()
     {
         _txtTime.text = Util.ConvertUTCTimeToStringTime(_info.feedback_time , true);
-        _txtMyCommit.text = _info.content;
-        // Width is set before preferredHeight is read, so the height reflects wrapping at the
-        // capped width. Example: a message that prefers 900 wide is capped at 700, and its bubble
-        // becomes 740 wide by the text height plus 25.
-        float width = (_txtMyCommit.preferredWidth > _maxWidth ? _maxWidth : _txtMyCommit.preferredWidth);
-        UIUtil.SetWidth(_txtMyCommit.rectTransform, width);
-        float height = _txtMyCommit.preferredHeight;
-        UIUtil.SetHeight(_txtMyCommit.rectTransform , height);
-        float imgWidth = width + _widthOffset;
-        float imgHeight = height + _heightOffset;
-        _mySelfHeight = imgHeight;
-        _imgMyCommit.rectTransform.sizeDelta = new Vector2(imgWidth , imgHeight); 
+        _mySelfHeight = LayoutBubble(_txtMyCommit, _imgMyCommit, _info.content);
 
         if (string.IsNullOrEmpty(_info.response_content))
         {
@@ -92,15 +100,7 @@
             // The reply block sits directly under the player's bubble, moved down by that bubble's
             // height.
             _keFuRt.anchoredPosition = new Vector2(0, -_mySelfHeight);
-            _txtKeFuResponse.text = _info.response_content;
-            float kfWidth = (_txtKeFuResponse.preferredWidth > _maxWidth ? _maxWidth : _txtKeFuResponse.preferredWidth);
-            UIUtil.SetWidth(_txtKeFuResponse.rectTransform, kfWidth);
-            float kfHeight = _txtKeFuResponse.preferredHeight;
-            UIUtil.SetHeight(_txtKeFuResponse.rectTransform, kfHeight);
-            float kfImgWidth = kfWidth + _widthOffset;
-            float kfImgHeight = kfHeight + _heightOffset;
-            _keFuHeight = kfImgHeight;
-            _imgKeFuResponse.rectTransform.sizeDelta = new Vector2(kfImgWidth, kfImgHeight); 
+            _keFuHeight = LayoutBubble(_txtKeFuResponse, _imgKeFuResponse, _info.response_content);
         }
 
         // Row height is the time line plus both bubbles plus a fixed 50 margin; for example 30 +
